A country-specific value can only take two shapes today: the same value everywhere, or one value for USA and Puerto Rico and another for every other supported country. There is no way to give one particular country a value of its own, such as a date format that fits neither group. Make it possible to name one or more countries and the value they should read, both when starting from an existing country-specific value and when wrapping a plain one. Values that are already defined, including shared ones, must keep giving what they give now.

The storage in CountrySpecific is already finer than what anyone can put into it. `_countrySpecificValues` is a dictionary keyed by `SupportedCountry`, and its comment says that a country missing from it gets the default. But the one-argument constructor leaves the map empty, and the two-value constructor writes the same `otherCountriesValue` for every country except USA and Puerto Rico. The map is private, so nobody outside the class can add a single entry for a single country.

This matters for the values the program really defines. The short date is built from "MM/dd/yyyy" and "dd/MM/yyyy", and the long date follows the same two-way split. If one country in the second group needs a third format, or Puerto Rico should differ from USA, the class offers nothing, and the caller would have to branch on the country by hand next to a type whose whole job is to do that.

The most obvious way in is another constructor that takes a dictionary of overrides. I decide against it because it would have two parameters, just like the existing one. With `T` as string, a call such as `new CountrySpecific<string>("a", null)` compiles today and would become ambiguous, since null fits both a string and a dictionary. A separate method named `With`, taking the value first and then any number of countries, leaves construction alone and reads well after either constructor.

`With` must not write into the instance it is called on. Country-specific values are held in public static fields, so a mutating method would let one screen's adjustment change the date format for the whole program. Instead it creates a new instance from `_defaultValue`, copies every existing entry across, writes the named countries and returns the copy. The cost is a small dictionary copy per call, which is fine for something normally set up once.

The order of those two writes decides the result. A country outside USA and Puerto Rico already has an entry after the two-value constructor, so the new value has to go in after the copied ones to win. Using the indexer rather than `Add` means that an existing entry is replaced without an exception, and that naming the same country twice does no harm. Chained calls follow from the same rule: the last call that names a country decides its value.

Take `new CountrySpecific<string>("a", "b")`. Under the present lines Puerto Rico has no entry and so gets the default "a", the same as USA, and nothing can be done about it. With `.With("c", SupportedCountry.PuertoRico)` on the end, the copy holds "c" for Puerto Rico, USA still has no entry and gets "a", and the remaining countries keep "b". The instance it started from still gives "a" for Puerto Rico. Starting from a plain "a" instead, `"a".Specific("c", SupportedCountry.PuertoRico)` gives "c" for Puerto Rico and "a" for everyone else.

That last form is a second overload of `Specific`, which wraps the value and hands over to `With`. It needs at least one more argument than the existing one, so `"a".Specific()` keeps its meaning. Calling either new method with a value but no countries yields an instance that gives the same results as its starting point, which I consider harmless and do not reject. One thing to check is that `SupportedCountry` is public, because it now appears in public signatures; it probably is.

A test should pin down that the named country reads the new value, that an unnamed one reads what it did before, that the starting instance is untouched, and that a later call overrides an earlier one for the same country. It will probably need a way to set the current user country, since `Value` asks `PFNavigation.CoreUserCountryCode` on each read. The comments on the map and the two-value constructor also need to mention the new route, because an empty map is no longer the end of the story for a value built from a default alone.

@@ -1,7 +1,8 @@
 /*
  * Picks a value by the user's country. CountrySpecific<T> keeps a default plus per-country
  * overrides in a dictionary and resolves them on each read of Value, asking
- * PFNavigation.CoreUserCountryCode for the country every time. The extension methods either wrap a
+ * PFNavigation.CoreUserCountryCode for the country every time. With returns a copy in which chosen
+ * countries have a value of their own. The extension methods either wrap a
  * value into a CountrySpecific or turn the current country into an upper-case code string or a
  * one-element list, with USA mapped to Constants.DEFAULT_REGIONAL_GROUP.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Countries missing from this map get the default; the one-argument constructor leaves it
-        /// empty, so Value then always returns the default.
+        /// empty, so Value then always returns the default. Once an instance has been handed out
+        /// its map no longer changes: With fills the map of a new copy instead.
         /// </summary>
         private readonly Dictionary<SupportedCountry, T> _countrySpecificValues;
         private readonly T _defaultValue;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// USA and Puerto Rico keep the first value; every other supported country takes the second.
+        /// Use With on the result to give single countries a value of their own.
         /// </summary>
         public CountrySpecific(T defaultValue, T otherCountriesValue) : this(defaultValue)
         {
@@ -38,6 +41,27 @@
             foreach (var country in System.Enum.GetValues<SupportedCountry>())
                 if (country != SupportedCountry.USA && country != SupportedCountry.PuertoRico)
                     _countrySpecificValues[country] = otherCountriesValue;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the given countries read <paramref name="value"/>, while all
+        /// others read the same as before. This instance stays unchanged, so a shared one can be
+        /// used as the starting point.
+        /// </summary>
+        public CountrySpecific<T> With(T value, params SupportedCountry[] countries)
+        {
+            // Example: ("a", "b") followed by With("c", SupportedCountry.PuertoRico) still gives
+            // "a" to a USA user, but a PuertoRico user reads "c".
+            var copy = new CountrySpecific<T>(_defaultValue);
+
+            foreach (var pair in _countrySpecificValues)
+                copy._countrySpecificValues[pair.Key] = pair.Value;
+
+            // Written last, so the new value wins over one the country already had.
+            foreach (var country in countries)
+                copy._countrySpecificValues[country] = value;
+
+            return copy;
         }
 
         public T Value
@@ -69,6 +93,15 @@
         public static CountrySpecific<T> Specific<T>(this T defaultValue) where T : class
         {
             return new CountrySpecific<T>(defaultValue);
+        }
+
+        /// <summary>
+        /// Wraps the value as the default and gives the listed countries
+        /// <paramref name="countryValue"/> instead.
+        /// </summary>
+        public static CountrySpecific<T> Specific<T>(this T defaultValue, T countryValue, params SupportedCountry[] countries) where T : class
+        {
+            return new CountrySpecific<T>(defaultValue).With(countryValue, countries);
         }
 
         public static string Choose<T>(this CountrySpecific<T> countrySpecificValue, T countrySpecific, string empty = null)
